The sort-key choices for suspend/resume changes fail with an exception when the stored key is not one of the keys on offer. One unexpected stored value is then enough to stop the choice from being shown at all, so the user cannot correct it. An unknown stored key should show as the first available choice. Recognised keys must keep resolving to the position they have today.

Both suspend/resume position lookups, rv for gau and sa for gav, hand a predicate and activityBeforeAfterFloatKeys to ArrayModule.FindIndex. That function has no answer for "not there": if the predicate rejects every element, it raises KeyNotFoundException. The stored key and the array are separate values, and nothing in these two closures guarantees that one contains the other. A stored key that is missing from the array therefore turns a plain question about which entry is selected into a failure, probably while the choice is being drawn.

I want a lookup that always yields a usable position. ArrayModule.TryFindIndex scans in the same order and reports a miss as an empty option, so I can put the fallback in one small helper, findKeyIndexOrFirst, and have both closures call it. Catching the exception around FindIndex would give the same number, but it would use an exception for an ordinary outcome and would also swallow a genuine failure inside the predicate. Returning -1 is the other obvious candidate. I reject it because the result is a position in the key array, and a consumer that indexes labels or keys with it would probably just fail one step later. Position 0 is valid for any non-empty array.

Take an array holding k0, k1, k2. With a gau key equal to k1, the present lookup returns 1 and the new one returns 1 as well, because the first match still wins. With a gau key kx that equals none of the three, the present lookup throws, while the new one returns 0, the position of k0. The same two cases hold for gav through sa. If the array were empty, the helper would also return 0, which points at nothing. I accept that, since a fixed list of choices is presumably never empty, and a separate rule for it would only complicate the helper.

The fallback only affects the reported position. The lookup does not write to the sort keys, so an unknown stored key stays stored until the user picks something else, and the first choice can appear selected while the stored key is a different one. If the control only reacts to a changed selection, the user may have to pick another entry before going back to the first; that still has to be checked in the control. I prefer this to silently replacing the stored value from inside a read. The summaries on rv and sa both promise a throw, so they have to describe the fallback instead.

A test should pin down, for each of the two closures, that a key in the middle of the array gives its own position and that a key absent from the array gives 0 without an exception. I keep the change to suspend/resume, as lookups for other event kinds probably deserve the same question but should be judged separately.

@@ -236,9 +236,24 @@
     }
 
     /// <summary>
+    /// Position of the first key that satisfies the predicate, or 0 when none does. The
+    /// suspend/resume finders use it so that a stored key missing from the offered keys shows as
+    /// the first choice instead of failing.
+    /// </summary>
+    private static int findKeyIndexOrFirst(
+            FSharpFunc<Shared.RevisionKey, bool> predicate,
+            Shared.RevisionKey[] keys) {
+        FSharpOption<int> position =
+            ArrayModule.TryFindIndex(predicate, keys);
+        // F# represents None as null. 0 is used rather than -1 because the result is a position
+        // in keys and must stay usable as one.
+        return position == null ? 0 : position.Value;
+    }
+
+    /// <summary>
     /// Position of gau's key in activityBeforeAfterFloatKeys, found through an rw predicate. For
     /// example, if the array held k0, k1, k2 and gau's key equalled k1, the result would be 1. A
-    /// key found nowhere makes the call throw.
+    /// key found nowhere gives 0, the first choice; the stored key itself is left as it is.
     /// </summary>
     [global::System.Serializable]
     internal sealed class rv<a, b> : FSharpFunc<Tuple<Tuple<a, b>,
@@ -252,7 +267,7 @@
                     TimelineModule.RevisionSortKeys> tupledArg) {
             var (_, sortKeys) = tupledArg;
             // A fresh rw is allocated per call because it must capture this tuple's sort keys.
-            return ArrayModule.FindIndex(new rw(sortKeys),
+            return findKeyIndexOrFirst(new rw(sortKeys),
                 Program.activityBeforeAfterFloatKeys);
         }
 
@@ -345,8 +360,8 @@
     }
 
     /// <summary>
-    /// Position of gav's key in activityBeforeAfterFloatKeys via an sb predicate; it throws if the
-    /// key is absent.
+    /// Position of gav's key in activityBeforeAfterFloatKeys via an sb predicate. As in rv, an
+    /// absent key gives 0, the first choice.
     /// </summary>
     [global::System.Serializable]
     internal sealed class sa<a, b> : FSharpFunc<Tuple<Tuple<a, b>,
@@ -359,7 +374,7 @@
                 Tuple<Tuple<a, b>,
                     TimelineModule.RevisionSortKeys> tupledArg) {
             var (_, sortKeys) = tupledArg;
-            return ArrayModule.FindIndex(new sb(sortKeys),
+            return findKeyIndexOrFirst(new sb(sortKeys),
                 Program.activityBeforeAfterFloatKeys);
         }
 
